Background loop scripts are wired up for one story scene only. 04_Scene builds its three loop scripts by hand: each slot is typed out with its script name and a hard-coded path to its loop file. Any other story scene that wants a loop has to copy those lines and get the slot-to-script pairing and the file names right. That includes the village and shop scenes, which share the same story setup. Story scenes should be able to ask for their loop slots in one place, with file names that follow the scene's name. Scenes without loops should behave exactly as they do now.

Today the story helper does a fixed set of things. It creates the main camera, adds the light and the touch handler, creates Game_SceneManager with the scene's script from _txt/Scene/<name>, and creates SceneMessage_Button. It knows nothing about loop scripts. The only scene that has them is 04_Scene. Its registration lambda calls Story("04_Scene") and then three Script calls. These create SceneManager_Loop, SceneManager_Loop1 and SceneManager_Loop2, each with a literal path: "_txt/Scene/04_Scene_Loop0", "_Loop1" and "_Loop2".

The knowledge of how a loop slot is built therefore sits inside one scene's lambda. Three facts live there. Slot 0 is SceneManager_Loop rather than SceneManager_Loop0. Slots 1 and 2 carry their number in the type name. Each slot's file is the scene name plus "_Loop" plus the slot number. The village and shop scenes go through the same Story helper, so they are plainly story scenes of the same kind. If one of their scripts ever wants a looping background conversation, the only template is a copy of those three lines. A copy is easy to get subtly wrong, for example by pairing Loop1 with the slot-0 file.

I want the loop setup to belong to the story helper. A scene then says only how many slots it uses. Story gets a second parameter, loops, with a default of 0. Every existing call with one argument keeps compiling and keeps building exactly the same objects. That covers 02_Scene, 03_Scene and 05_Scene here, plus the village and shop scenes elsewhere, which probably call Story("Village_01") and Story("00_EndShop"). 04_Scene becomes Story("04_Scene", 3).

The three loop scripts are distinct types, not one type used three times. So I cannot loop over slot numbers and call a single generic Script<T>. A small helper, Loops, holds one guarded Script call per slot: count above 0 creates slot 0, above 1 creates slot 1, above 2 creates slot 2. The file name is built in one place, LoopData, as "_txt/Scene/" + name + "_Loop" + slot. Then the naming rule cannot drift between slots.

One alternative is to discover the slots by probing Resources.Load for each _Loop file and stopping at the first missing one. That would spare the scene from stating a count. But whether a scene has loop scripts would then depend silently on what happens to be in the resources. It would also rest on how the loader reports a missing asset, which I would rather not depend on here. An explicit count reads clearly at the registration site. It also keeps every scene without a count exactly as it is.

Another alternative is a params list of slot indices, so a scene could use, say, slots 0 and 2. The existing comment describes slots 0-2 as a contiguous set switched on and off by the main script. A count matches that description and is simpler.

There are only three slot types, so the count has a real range of 0 to 3. I name that limit LoopSlots. Asking for 4 cannot be satisfied, because there is no fourth script type. Quietly building three would hide the mistake until the scene's script tries to switch a slot that does not exist. Loops therefore throws ArgumentOutOfRangeException for a count below 0 or above LoopSlots. The file has no System import, so I qualify the exception type in full rather than add a using for one line. The message states the allowed range.

The creation order has to stay as it is now. Before the change, 04_Scene creates Game_SceneManager, then SceneMessage_Button, then the three loop scripts in slot order. Loops is called as the last line of Story, after SceneMessage_Button, and creates slots 0, 1 and 2 in that order. The objects appear in the same sequence as before. That matters if any of these scripts looks for the others when it starts.

Two comments have to change with the code. The 04_Scene comment currently spells out the three script names and the file path pattern. It will instead say that the scene has three loop scripts and that the slot details live with the helper. The new Loops comment takes over the slot-to-type pairing and the _Loop<slot> file rule, so the explanation moves to where the rule is now coded. The Story comment gains a clause saying it also adds the scene's first loops loop scripts.

Two examples show the results. Story("04_Scene", 3) loads "_txt/Scene/04_Scene_Loop0" into SceneManager_Loop, "_txt/Scene/04_Scene_Loop1" into SceneManager_Loop1 and "_txt/Scene/04_Scene_Loop2" into SceneManager_Loop2. That is identical to the three literal lines today. Story("Village_01") has loops equal to 0, so Loops creates nothing. The scene gets the camera, Game_SceneManager and SceneMessage_Button only, as now. Story("Village_01", 1) would newly add SceneManager_Loop reading "_txt/Scene/Village_01_Loop0". Story("03_Scene", 4) throws before any loop script is created. The main scene objects already exist at that point, but the scene build fails loudly.

A test should pin down four things. Building 04_Scene still yields the three loop scripts with the same LoopScene_Data paths and in the same order after SceneMessage_Button. Building 02_Scene, 03_Scene and 05_Scene yields no loop scripts. A count of 1 or 2 creates exactly that many slots, starting from SceneManager_Loop. A count of 4 or -1 raises ArgumentOutOfRangeException.

@@ -35,17 +35,10 @@
 		Engine.Prefabs["Prefab/Event/EventPrefab"] = p => Carry<EventState>(Collider(p));
 		Engine.Prefabs["Prefab/Effect/CharacterEmotion"] = p => Carry<CharacterEmotion>(p);
 
-		// A story scene with three loop scripts (SceneManager_Loop, _Loop1, _Loop2 for slots 0-2, each with its file
-		// _txt/Scene/04_Scene_Loop<n>, switched on and off by the main script) and a choice
+		// A story scene with all three loop slots (see Loops) and a choice
 		// (S_NextScene_Switch: Select_Message with groups of one, two and three buttons Button_<n>); 05_Scene, the second
 		// choice, records a switch.
-		Engine.Scenes["04_Scene"] = () =>
-		{
-			Story("04_Scene");
-			Script<SceneManager_Loop>("SceneManager_Loop", l => l.LoopScene_Data = Resources.Load<TextAsset>("_txt/Scene/04_Scene_Loop0"));
-			Script<SceneManager_Loop1>("SceneManager_Loop1", l => l.LoopScene_Data = Resources.Load<TextAsset>("_txt/Scene/04_Scene_Loop1"));
-			Script<SceneManager_Loop2>("SceneManager_Loop2", l => l.LoopScene_Data = Resources.Load<TextAsset>("_txt/Scene/04_Scene_Loop2"));
-		};
+		Engine.Scenes["04_Scene"] = () => Story("04_Scene", 3);
 		Engine.Scenes["05_Scene"] = () => Story("05_Scene");
 		Engine.Prefabs["Prefab/UI/SystemGroup/S_Select_Message_All"] = p => Carry<Select_Message>(p, m =>
 		{
@@ -62,14 +55,46 @@
 	}
 
 	// A story scene: its script (_txt/Scene/<name>) played by Game_SceneManager, the camera with its light and touch,
-	// the fade and message object (Game_SceneManager.Start makes the talk and inventory canvases of the battle's prefab table).
-	static void Story(string name)
+	// the fade and message object (Game_SceneManager.Start makes the talk and inventory canvases of the battle's prefab table),
+	// and its first <loops> loop scripts (see Loops).
+	static void Story(string name, int loops = 0)
 	{
 		Camera camera = MainCamera();
 		camera.gameObject.AddComponent<Light>();
 		camera.gameObject.AddComponent<CameraTouch>();
 		Script<Game_SceneManager>("Game_SceneManager", g => g.Scene_Data = Resources.Load<TextAsset>("_txt/Scene/" + name));
 		Script<SceneMessage_Button>("SceneMessage_Button");
+		Loops(name, loops);
+	}
+
+	// The loop scripts of a story scene, one per slot: slot 0 is SceneManager_Loop, slot 1 SceneManager_Loop1 and
+	// slot 2 SceneManager_Loop2, each playing its own file _txt/Scene/<name>_Loop<slot> while the main script
+	// switches it on and off. There are no further slots.
+	const int LoopSlots = 3;
+
+	static void Loops(string name, int count)
+	{
+		if (count < 0 || count > LoopSlots)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, "a story scene has 0 to " + LoopSlots + " loop scripts");
+		}
+		if (count > 0)
+		{
+			Script<SceneManager_Loop>("SceneManager_Loop", l => l.LoopScene_Data = LoopData(name, 0));
+		}
+		if (count > 1)
+		{
+			Script<SceneManager_Loop1>("SceneManager_Loop1", l => l.LoopScene_Data = LoopData(name, 1));
+		}
+		if (count > 2)
+		{
+			Script<SceneManager_Loop2>("SceneManager_Loop2", l => l.LoopScene_Data = LoopData(name, 2));
+		}
+	}
+
+	static TextAsset LoopData(string name, int slot)
+	{
+		return Resources.Load<TextAsset>("_txt/Scene/" + name + "_Loop" + slot);
 	}
 
 	static GameObject SelectButtons(GameObject p, string name, int count)
